The process-information wrapper handles only memory priority and power throttling. Every other class Windows documents for these two calls falls through to a plain false, so the tool cannot turn on sixty-second leap-second handling, set the fail-fast-on-commit-failure policy, read a process's protection level or read its machine type. Please extend the wrapper to cover those four classes, with the structures and flag values callers need to fill them in or read them. Some classes work in only one direction: asking for the unsupported direction should give false without calling Windows. App memory info stays unsupported.

Today both public wrappers, SetProcessInfo and GetProcessInfo, start with the same switch. It maps ProcessMemoryPriority to MEMORY_PRIORITY_INFORMATION and ProcessPowerThrottling to PROCESS_POWER_THROTTLING_STATE, and every other member of PROCESS_INFORMATION_CLASS to null. A null type sends the wrapper straight to the else branch, which returns false (and, for Get, sets processInfo to null) without ever touching kernel32. So the enum names eleven classes, but only two can actually be used. The rest of the enum is decoration.

The cause is that the switch is the only place that knows which struct goes with which class, and it lists just two. Adding classes means adding the structs those classes carry and teaching the switch about them. Because the switch is copied into both methods, I would have to teach it twice and keep the two copies in step. That duplication is the first thing I want gone.

The second thing the current switch cannot express is direction. Memory priority and power throttling can be both read and written, so one mapping served both methods. The classes I am adding are not symmetrical. ProcessLeapSecondInfo can be read and set. ProcessMemoryExhaustionInfo is a set-only class. ProcessProtectionLevelInfo and ProcessMachineTypeInfo are query-only. If I simply widened the shared switch, SetProcessInfo would marshal a protection-level struct and hand it to SetProcessInformation, which Windows will only refuse. The same goes for GetProcessInfo and memory exhaustion. I would rather keep the wrapper's current promise: an unsupported request returns false without calling native code.

So I am folding both switches into one private helper, GetInfoType, which takes the class and a forSet flag and returns the struct type or null. Memory priority, power throttling and leap second return their type in both directions. Memory exhaustion returns its type only when forSet is true. Protection level and machine type return their type only when it is false. Everything else, including ProcessAppMemoryInfo, still returns null. Each wrapper then reduces to a single call, GetInfoType(piClass, true) in Set and GetInfoType(piClass, false) in Get, and the code after the null check stays exactly as it is. I also considered a dictionary of types keyed by class with a separate set of allowed directions. That means two tables to keep consistent. A switch reads like the existing code and keeps the direction rule next to the type it applies to.

The new structs follow the platform declarations, using the same plain sequential layout the two existing structs rely on. The marshaller then computes their sizes the same way. PROCESS_LEAP_SECOND_INFO is two UInt32 fields, Flags and Reserved, so Marshal.SizeOf gives 8. PROCESS_PROTECTION_LEVEL_INFORMATION is a single UInt32 ProtectionLevel, giving 4. PROCESS_MACHINE_INFORMATION is a UInt16 ProcessMachine, a UInt16 Res0 and a UInt32 MachineAttributes, also 8. MEMORY_EXHAUSTION_INFORMATION is the awkward one. It holds a UInt16 Version, a UInt16 Reserved, a Type and a Value that is pointer-sized. I model Type as a small MEMORY_EXHAUSTION_TYPE enum, which marshals as a 4-byte int, and Value as UIntPtr. Its size is then 16 bytes in a 64-bit process and 12 in a 32-bit one. That is what the native side expects, and it is why I do not spell Value as UInt32 or UInt64.

Each struct gets a ToString in the same shape as the existing ones: a header line, then tab-indented name and value lines, built with String.Format. That keeps debug output uniform.

Callers need the values that go into these structs, so I am adding constants next to the power-throttling ones:
- the memory-exhaustion version and the enable/disable values for the commit-failure policy;
- the leap-second flag that enables sixty-second handling;
- PROTECTION_LEVEL_NONE, the value an unprotected process reports;
- the three machine attribute bits.

The existing constants are int even though the fields are UInt32, and assigning an int constant to a UInt32 field compiles because the value is known at compile time. I keep int for the small flags. PROTECTION_LEVEL_NONE is 0xFFFFFFFE, which does not fit in an int, so that one is declared as UInt32 to avoid an unchecked cast.

Here is how the present lines and the new lines compare, by example. A call to GetProcessInfo(handle, ProcessLeapSecondInfo, out info) today hits the default branch: info is null and the result is false. Afterwards it allocates an 8-byte buffer, calls GetProcessInformation with class value 8, reads a boxed PROCESS_LEAP_SECOND_INFO back out, and returns whether the native result was nonzero. A call to SetProcessInfo(handle, ProcessProtectionLevelInfo, someStruct) returns false today and still returns false afterwards. The reason changes, though: it is now refused as a read-only class rather than as an unknown one. Either way no native call is made and nothing is marshalled.

The PROCESS_INFORMATION_CLASS enum is untouched. Its doc comment warns that members take implicit values in declaration order and that those integers go to the native calls. So ProcessMemoryExhaustionInfo is still 1, ProcessLeapSecondInfo 8 and ProcessMachineTypeInfo 9. I am adding MEMORY_EXHAUSTION_TYPE as a separate enum after it rather than touching the class list.

Compatibility with callers is the main constraint. The power-throttling setter elsewhere in the program builds a PROCESS_POWER_THROTTLING_STATE and passes ProcessPowerThrottling. That path resolves to the same type and the same 12-byte buffer as before. The tests expect GetProcessInfo with ProcessPowerThrottling to succeed and cast back to that struct. They also expect both SetProcessInfo and GetProcessInfo with ProcessAppMemoryInfo to return false, the setter being called with a null object. Because AppMemoryInfo deliberately stays on the default branch, those calls still return false before StructureToPtr ever sees the null. None of the public names, signatures or return meanings change.

Some behaviour I am leaving alone, on purpose. SetProcessInfo still trusts that processInfo is a boxed instance of the matching struct, as its doc comment already demands. Passing null for a supported class still fails inside StructureToPtr, just as it does today for memory priority. GetProcessInfo still reads the buffer back even when the native call fails, so a failed query yields a struct of whatever the buffer held rather than null. A machine-type query on a Windows version that lacks the class will therefore return false with a meaningless struct, exactly as a failed power-throttling query does now. Changing either of these would alter what existing callers get, and that is a separate discussion.

Several comments become wrong and need mending. The file header says the wrappers cover memory priority and power throttling and that any other class returns false. It now has to name all six classes and the direction rule. The inline comment in SetProcessInfo lists buffer sizes for the two old classes only; I extend it with leap second at 8 bytes and memory exhaustion at 16 or 12 depending on bitness. The GetProcessInfo summary should say that set-only classes count as unsupported there. The SetProcessInfo summary should say that read-only classes return false.

For tests, I want several checks pinned down:
- reading ProcessProtectionLevelInfo for the test's own process succeeds and, for an ordinary process, probably reports PROTECTION_LEVEL_NONE;
- SetProcessInfo with ProcessProtectionLevelInfo and ProcessMachineTypeInfo returns false;
- GetProcessInfo with ProcessMemoryExhaustionInfo returns false with a null info, proving the direction check runs before any allocation;
- a leap-second round trip works, reading the current flags and setting them back unchanged to confirm the 8-byte layout;
- the existing ProcessAppMemoryInfo assertions keep passing.

@@ -1,10 +1,12 @@
 /*
- * Wraps the kernel32 GetProcessInformation and SetProcessInformation calls for the memory-priority
- * and power-throttling information classes. Each wrapper maps the requested class to a managed
- * struct type, allocates an unmanaged buffer of that struct's marshalled size, makes the native
- * call on it and frees it before returning. Set copies the caller's boxed struct into the buffer
- * first, and Get copies the buffer back out into a new boxed struct. Any other class returns false
- * without calling native code.
+ * Wraps the kernel32 GetProcessInformation and SetProcessInformation calls for the memory-priority,
+ * power-throttling, leap-second, memory-exhaustion, protection-level and machine-type information
+ * classes. Each wrapper maps the requested class to a managed struct type, allocates an unmanaged
+ * buffer of that struct's marshalled size, makes the native call on it and frees it before
+ * returning. Set copies the caller's boxed struct into the buffer first, and Get copies the buffer
+ * back out into a new boxed struct. Memory exhaustion can only be set, and protection level and
+ * machine type can only be read; asking for those in the other direction, or for any other class,
+ * returns false without calling native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +41,15 @@
         }
 
         /// <summary>
+        /// Fills MEMORY_EXHAUSTION_INFORMATION.Type; marshals as a 4-byte integer.
+        /// </summary>
+        public enum MEMORY_EXHAUSTION_TYPE
+        {
+            MemoryExhaustionTypeFailFastOnCommitFailure,
+            MemoryExhaustionTypeMax
+        }
+
+        /// <summary>
         /// Version fills PROCESS_POWER_THROTTLING_STATE.Version, and the other two are bit flags
         /// combined into its ControlMask and StateMask.
         /// </summary>
@@ -46,6 +57,31 @@
         public const int PROCESS_POWER_THROTTLING_EXECUTION_SPEED = 0x1;
         public const int PROCESS_POWER_THROTTLING_IGNORE_TIMER_RESOLUTION = 0x4;
 
+        /// <summary>
+        /// PME_CURRENT_VERSION fills MEMORY_EXHAUSTION_INFORMATION.Version, and the two PME_FAILFAST
+        /// values go into its Value for the fail-fast-on-commit-failure type.
+        /// </summary>
+        public const int PME_CURRENT_VERSION = 1;
+        public const int PME_FAILFAST_ON_COMMIT_FAIL_DISABLE = 0x0;
+        public const int PME_FAILFAST_ON_COMMIT_FAIL_ENABLE = 0x1;
+
+        /// <summary>
+        /// Bit flag for PROCESS_LEAP_SECOND_INFO.Flags.
+        /// </summary>
+        public const int PROCESS_LEAP_SECOND_INFO_FLAG_ENABLE_SIXTY_SECOND = 0x1;
+
+        /// <summary>
+        /// ProtectionLevel reported for a process that runs without protection.
+        /// </summary>
+        public const UInt32 PROTECTION_LEVEL_NONE = 0xFFFFFFFE;
+
+        /// <summary>
+        /// Bit flags found in PROCESS_MACHINE_INFORMATION.MachineAttributes.
+        /// </summary>
+        public const int MACHINE_ATTRIBUTES_USER_ENABLED = 0x1;
+        public const int MACHINE_ATTRIBUTES_KERNEL_ENABLED = 0x2;
+        public const int MACHINE_ATTRIBUTES_WOW64_CONTAINER = 0x4;
+
 
         public struct PROCESS_POWER_THROTTLING_STATE
         {
@@ -68,33 +104,106 @@
             public override string ToString()
             {
                 return "MEMORY_PRIORITY_INFORMATION:\n" + String.Format("\tMemoryPriority: {0}\n", MemoryPriority);
+            }
+        }
+
+        public struct PROCESS_LEAP_SECOND_INFO
+        {
+            public UInt32 Flags;
+
+            public UInt32 Reserved;
+
+            public override string ToString()
+            {
+                return "PROCESS_LEAP_SECOND_INFO:\n" + String.Format("\tFlags: {0}\n", Flags) + String.Format("\tReserved: {0}\n", Reserved);
+            }
+        }
+
+        /// <summary>
+        /// Value is pointer-sized, so the struct marshals to 16 bytes in a 64-bit process and 12 in
+        /// a 32-bit one.
+        /// </summary>
+        public struct MEMORY_EXHAUSTION_INFORMATION
+        {
+            public UInt16 Version;
+
+            public UInt16 Reserved;
+
+            public MEMORY_EXHAUSTION_TYPE Type;
+
+            public UIntPtr Value;
+
+            public override string ToString()
+            {
+                return "MEMORY_EXHAUSTION_INFORMATION:\n" + String.Format("\tVersion: {0}\n", Version) + String.Format("\tType: {0}\n", Type) + String.Format("\tValue: {0}\n", Value);
+            }
+        }
+
+        public struct PROCESS_PROTECTION_LEVEL_INFORMATION
+        {
+            public UInt32 ProtectionLevel;
+
+            public override string ToString()
+            {
+                return "PROCESS_PROTECTION_LEVEL_INFORMATION:\n" + String.Format("\tProtectionLevel: {0}\n", ProtectionLevel);
+            }
+        }
+
+        public struct PROCESS_MACHINE_INFORMATION
+        {
+            public UInt16 ProcessMachine;
+
+            public UInt16 Res0;
+
+            public UInt32 MachineAttributes;
+
+            public override string ToString()
+            {
+                return "PROCESS_MACHINE_INFORMATION:\n" + String.Format("\tProcessMachine: {0}\n", ProcessMachine) + String.Format("\tMachineAttributes: {0}\n", MachineAttributes);
+            }
+        }
+
+        /// <summary>
+        /// Maps an information class to the struct that carries it, or null when the class is not
+        /// wrapped for the requested direction. Memory exhaustion is accepted only for Set, and
+        /// protection level and machine type only for Get, so the other direction is refused
+        /// before any native call.
+        /// </summary>
+        private static Type GetInfoType(PROCESS_INFORMATION_CLASS piClass, bool forSet)
+        {
+            switch (piClass)
+            {
+                case PROCESS_INFORMATION_CLASS.ProcessMemoryPriority:
+                    return typeof(MEMORY_PRIORITY_INFORMATION);
+                case PROCESS_INFORMATION_CLASS.ProcessPowerThrottling:
+                    return typeof(PROCESS_POWER_THROTTLING_STATE);
+                case PROCESS_INFORMATION_CLASS.ProcessLeapSecondInfo:
+                    return typeof(PROCESS_LEAP_SECOND_INFO);
+                case PROCESS_INFORMATION_CLASS.ProcessMemoryExhaustionInfo:
+                    return forSet ? typeof(MEMORY_EXHAUSTION_INFORMATION) : null;
+                case PROCESS_INFORMATION_CLASS.ProcessProtectionLevelInfo:
+                    return forSet ? null : typeof(PROCESS_PROTECTION_LEVEL_INFORMATION);
+                case PROCESS_INFORMATION_CLASS.ProcessMachineTypeInfo:
+                    return forSet ? null : typeof(PROCESS_MACHINE_INFORMATION);
+                default:
+                    return null;
             }
         }
 
         /// <summary>
         /// processInfo must be a boxed instance of the struct that matches piClass, because its
         /// bytes are copied into a buffer sized for that struct, and the native result is returned
-        /// unchanged.
+        /// unchanged. Read-only and unsupported classes return false.
         /// </summary>
         public static bool SetProcessInfo(IntPtr handle, PROCESS_INFORMATION_CLASS piClass, object processInfo)
         {
-            Type infoType = null;
-            switch (piClass)
-            {
-                case PROCESS_INFORMATION_CLASS.ProcessMemoryPriority:
-                    infoType = typeof(MEMORY_PRIORITY_INFORMATION);
-                    break;
-                case PROCESS_INFORMATION_CLASS.ProcessPowerThrottling:
-                    infoType = typeof(PROCESS_POWER_THROTTLING_STATE);
-                    break;
-                default:
-                    infoType = null;
-                    break;
-            }
+            Type infoType = GetInfoType(piClass, true);
             if (infoType != null)
             {
-                // ProcessMemoryPriority gives 4 bytes (one UInt32) and ProcessPowerThrottling
-                // gives 12 (three UInt32 fields).
+                // ProcessMemoryPriority gives 4 bytes (one UInt32), ProcessPowerThrottling
+                // gives 12 (three UInt32 fields), ProcessLeapSecondInfo gives 8 (two UInt32
+                // fields) and ProcessMemoryExhaustionInfo gives 16 in a 64-bit process or 12
+                // in a 32-bit one because of its pointer-sized Value.
                 int infoSize = Marshal.SizeOf(infoType);
                 var itPtr = Marshal.AllocHGlobal(infoSize);
                 // false is passed because the buffer is freshly allocated and holds no earlier
@@ -112,24 +221,12 @@
         }
 
         /// <summary>
-        /// For an unsupported class, processInfo is null; otherwise it is a boxed struct of the
-        /// class's type, which callers cast back.
+        /// For an unsupported class, including the set-only memory exhaustion class, processInfo
+        /// is null; otherwise it is a boxed struct of the class's type, which callers cast back.
         /// </summary>
         public static bool GetProcessInfo(IntPtr handle, PROCESS_INFORMATION_CLASS piClass, out object processInfo)
         {
-            Type infoType = null;
-            switch (piClass)
-            {
-                case PROCESS_INFORMATION_CLASS.ProcessMemoryPriority:
-                    infoType = typeof(MEMORY_PRIORITY_INFORMATION);
-                    break;
-                case PROCESS_INFORMATION_CLASS.ProcessPowerThrottling:
-                    infoType = typeof(PROCESS_POWER_THROTTLING_STATE);
-                    break;
-                default:
-                    infoType = null;
-                    break;
-            }
+            Type infoType = GetInfoType(piClass, false);
             if (infoType != null)
             {
                 int infoSize = Marshal.SizeOf(infoType);
